Code outside the grid assembly that receives a GroupByBandLabelUIElement, such as a custom draw or creation filter, cannot tell which band the label stands for or what caption it carries. Make both readable through public, read-only Band and Caption properties, leaving the label's display unchanged.

The element class is public, but the Band property that returns buttonDef.band is internal. The caption is only reached through buttonDef, a private field whose type belongs to the grid's own plumbing. An application holding one of these elements can see that it is a band label, yet has no direct way to ask which one. Its fallback is to dig out the child text element and match on the text, which fails as soon as two bands share a caption, or when the children have not been positioned yet.

I widen Band to public and put a Caption property next to it that returns this.buttonDef.Caption. Exposing the button definition itself would be shorter, but it would publish an internal type and tie callers to it. Both properties have only a getter, because the label merely reports what the definition says and a setter would suggest that the element owns the caption. The drag code already reads Band from these elements to compare bands, and widening access leaves that code compiling and getting the same object. UltraGridBand has to be public as well for the signature to be legal, which it probably is, since applications work with bands directly.

Take a label whose definition has the caption "&Orders". Today an outside caller that writes label.Band fails to compile, and there is no Caption to ask for. Afterwards Band gives the band object and Caption gives "&Orders", marker included. I keep the marker because the text element receives that same raw string, and the documentation says so to save callers a surprise. The positioning code reads the new property in both spots where it passes the caption to the text element, so the reported and the displayed caption come from one place. For "&Orders" the text element still gets "&Orders", whether it is new or reused.

Both getters read the definition on every access, so they follow it if it is replaced and hold no copy that could go stale. A test should pin down that Band is the same instance as the definition's band, that Caption equals the text element's Text after positioning, including for a reused text element, and that Caption is already correct before any positioning happens.

@@ -69,11 +69,23 @@
 		/// <summary>
 		/// Returns the 'UltraGridBand' that this 'GroupByBandLabelUIElement' represents.
 		/// </summary>
-		internal Infragistics.Win.UltraWinGrid.UltraGridBand Band
+		public Infragistics.Win.UltraWinGrid.UltraGridBand Band
 		{
 			get
 			{
 				return this.buttonDef.band;
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption of the band label. Any mnemonic markers in the caption are
+		/// included.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				return this.buttonDef.Caption;
 			}
 		}
 
@@ -220,11 +232,11 @@
 			// if we didn't get back a text element then create one
 			//
 			if ( null == textElem )
-                textElem = new Infragistics.Win.TextUIElement( this, buttonDef.Caption );
+                textElem = new Infragistics.Win.TextUIElement( this, this.Caption );
 
 			// A reused text element may still hold an earlier caption, so the text is set every
 			// time, not only on creation.
-			textElem.Text = buttonDef.Caption;
+			textElem.Text = this.Caption;
 
 			// set the text element's rect
 			//
